The window of the second Senkou line is locked to twice the Kijun period, so tuning Kijun always drags that line along with it. Let users set its window independently, while charts that leave the new setting alone keep drawing exactly as today.

SenkouB is the midpoint of the highest high and lowest low over 2.0 * KIJUNPERIOD bars, shifted back by KIJUNPERIOD. That single field fixes both the window and the shift, and its own summary says it also drives the Kijun lookback and the Chikou shift. Anyone who wants a different Kijun while holding the long window at 52 has no way to ask for it.

I add one more setting, SenkouBPeriod, read through a public SENKOUBPERIOD field, following the way Chikou_Plt pairs with CHIKOU_PLT. Its default of 0 means "twice KIJUNPERIOD". A default of 52 looks more natural, but it would silently change every chart whose Kijun period is not 26. Separating the shift as well would be a different feature that also touches SenkouA and Chikou, so the shift stays on KIJUNPERIOD. I register the setting last, because something may depend on the order of the existing ones, and I allow values up to 200.

With KIJUNPERIOD at 30, the present expression looks over 60 bars. If the high there is 120 and the low 80, the midpoint is 100. Under the new lines a setting of 0 still gives 60 bars and 100. A setting of 52 looks over 52 bars; if the high in that stretch is 114 and the low 80, it gives 97, still shifted by 30. If the host never fills in the field, it holds 0.0 and the old window applies.

The summary counting seven settings and the one giving KIJUNPERIOD half of the SenkouB window both become inaccurate, so they need rewording. Whatever is filled or compared against SenkouB will follow the chosen window, which is the point of the option. A test should pin down that 0 reproduces the doubled window for several Kijun periods, that 52 matches the default result when Kijun is 26, and that changing only the new setting leaves the shift alone.

@@ -22,7 +22,7 @@
 	public class DALDARA_HK_TADP_C_20_50_w_IC_BB60_PL_Dots : FormulaBase
 	{
 		/// <summary>
-		/// Registers the seven settings that Run reads through the public fields below. Pz1 and Pz2
+		/// Registers the eight settings that Run reads through the public fields below. Pz1 and Pz2
 		/// scale the inner and outer bands.
 		/// </summary>
 		public DALDARA_HK_TADP_C_20_50_w_IC_BB60_PL_Dots() : base()
@@ -38,6 +38,8 @@
 			// Run only tests whether this equals 0, so any nonzero value shows the Chikou line.
 			this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Simple);
 			this.AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.Simple);
+			// 0 keeps SenkouB's window at twice KijunPeriod; any other value is the window itself.
+			this.AddParam("SenkouBPeriod", "0", "0", "200", "", FormulaParamType.Simple);
 		}
 
 		/// <summary>
@@ -63,9 +65,15 @@
 
 		/// <summary>
 		/// Sets Kijun's lookback, the forward shift of Chikou, the backward shift of both Senkou
-		/// lines, and half of SenkouB's window.
+		/// lines, and half of SenkouB's window while SENKOUBPERIOD is 0.
 		/// </summary>
 		public double KIJUNPERIOD;
+
+		/// <summary>
+		/// Lookback for SenkouB's midpoint, or 0 to use twice KIJUNPERIOD. It does not affect the
+		/// shift of the line.
+		/// </summary>
+		public double SENKOUBPERIOD;
 
 		public double CHIKOU_PLT;
 
@@ -175,9 +183,10 @@
 			SenkouA.SetAttrs("colorBlue");
 
 			Series SenkouB;
-			// Uses a window of twice KIJUNPERIOD (52 with defaults) and is shifted by the same
-			// KIJUNPERIOD as SenkouA.
-			SenkouB = SFB.REF((SFB.HHV(H, 2.0 * KIJUNPERIOD) + SFB.LLV(L, 2.0 * KIJUNPERIOD)) / 2.0, KIJUNPERIOD);
+			// Uses a window of SENKOUBPERIOD, or twice KIJUNPERIOD when that is 0 (52 with
+			// defaults), and is shifted by the same KIJUNPERIOD as SenkouA.
+			double SenkouBWindow = SENKOUBPERIOD == 0.0 ? 2.0 * KIJUNPERIOD : SENKOUBPERIOD;
+			SenkouB = SFB.REF((SFB.HHV(H, SenkouBWindow) + SFB.LLV(L, SenkouBWindow)) / 2.0, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 
 			SenkouB.SetAttrs("Colorred");
